A popup built with ShowMessage always has a button that says "Ok", even when the text calls for something like "Retry" or "Got it". There is also no short way to ask the user a two-way question, so callers have to assemble the options themselves and remember to deal with a background click.

Let callers choose the wording of the message button, and give them a simple way to ask a confirm-or-cancel question with sensible default wording. A question must not be closable by a background click unless the caller handles that case. Existing calls must keep showing "Ok" and behave as they do now.

ShowMessage takes a title, a description, a background flag and two callbacks, then builds a single PopupOption whose label is the literal "Ok". Nothing in its parameter list reaches that label. A caller who wants the same one-button popup with a better word on the button has to leave the convenience method and construct the option by hand, although the label is the only thing that differs.

The second gap is the question with two answers. Nothing between the one-button message and the fully general ShowMultiChoiceMessage covers it. The need is real in this program: one caller opens a multi-choice popup titled "This is Permanent!", which is probably a confirmation before something irreversible. Each such caller has to pick its own labels and order, and has to decide what a click on the background means.

That last decision is the easiest to get wrong. The header describes ShowMessage as allowing background clicks, and the shorter multi-choice overload passes true for the flag as well. For a notice this is harmless, because there is nothing to answer. For a question it means the popup can go away with neither answer given, and a caller that passes no exit callback is never told. I want the default for a question to be the strict one.

For the message button I add a trailing optional parameter, buttonLabel, which defaults to a constant holding "Ok". Putting it last matters: existing callers pass arguments by position, by name, or stop after the description, and one passes false followed by two callbacks. All of those still bind to the same parameters. A separate overload would also work, but with so many optional parameters already in place a second ShowMessage invites ambiguous calls, so extending the existing signature is simpler.

For the question I add ShowConfirmation, which builds two options, the confirming one first, and hands them to the general ShowMultiChoiceMessage. It therefore goes through the same ShowPopup path as every other message popup and the same validation as every other popup, and it can never fail the "at least one choice" check because it always supplies two. I considered a bool for background clicks, as ShowMessage has, but that lets a caller allow dismissal and forget to handle it. Instead the flag is derived: onDismiss != null. Passing a dismissal handler is what opens the background, so the two cannot disagree.

Two examples show the effect. ShowMessage("T", "D") gives one option labelled "Ok" with background clicks allowed, both now and afterwards. With buttonLabel: "Retry" the present signature does not compile, while the new one gives one option labelled "Retry" and leaves the flag at true. ShowConfirmation("Delete", "Sure?", Remove) gives the options "Yes" and "No", a null exit callback and a background flag of false; adding onDismiss: Reset turns the flag to true and passes Reset as the exit callback.

One thing still has to be checked in the viewer: whether the exit callback also runs after an option has been chosen. I do not try to merge onCancel with onDismiss, because if exit does fire after every close, a confirmed question could then be reported as cancelled too. Keeping them separate passes the exit callback through with whatever meaning it already has in the other methods. A caller who wants the same reaction to both can pass the same delegate twice. The onCancel callback may be left out, which gives a null click action, just as ShowMessage already does when onClick is omitted.

A test should pin down that a plain ShowMessage still yields exactly one option labelled "Ok", and that a custom label replaces only the text. For the question it should check the two options and their order, the default labels, each callback landing on its own option, and the background flag being false without a dismissal handler and true with one. The default words sit together as constants at the top of the class, and the header comment gains a few lines so that it still describes the available entry points.

@@ -2,7 +2,9 @@
  * Is the asset-level entry point for showing popups. The convenience overloads build a PopupData,
  * and each path ends in ShowPopup or ShowInputPopup. Those run ValidatePopupOptions, then either
  * raise the matching event for the viewer or log the error. For example, ShowMessage("T", "D")
- * builds one "Ok" option with background clicks allowed.
+ * builds one "Ok" option with background clicks allowed; the caller can word that button
+ * differently. ShowConfirmation builds a confirm and a cancel option, and allows background clicks
+ * only when the caller handles a dismissal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	[CreateAssetMenu(menuName = "Scriptable Data/Services/Popups Service")]
 	public class PopupsService : ScriptableObject
 	{
+		private const string DefaultMessageLabel = "Ok";
+		private const string DefaultConfirmLabel = "Yes";
+		private const string DefaultCancelLabel = "No";
+
 		/// <summary>
 		/// Popups with neither options nor links are logged as errors and never shown.
 		/// </summary>
@@ -45,10 +51,14 @@
 			ShowMultiChoiceMessage(title, description, true, onExit, choices);
 		}
 
+		/// <summary>
+		/// Shows a message with a single button, labelled "Ok" unless the caller words it otherwise.
+		/// </summary>
 		public void ShowMessage(string title, string description, bool canClickOnBackground = true, Action onExit = null,
-			Action onClick = null)
+			Action onClick = null, string buttonLabel = DefaultMessageLabel)
 		{
-			ShowMultiChoiceMessage(title, description, canClickOnBackground, onExit, new PopupOption("Ok", onClick));
+			ShowMultiChoiceMessage(title, description, canClickOnBackground, onExit,
+				new PopupOption(buttonLabel, onClick));
 		}
 
 		public void ShowMultiChoiceMessage(string title, string description, bool canClickOnBackground, Action onExit,
@@ -64,6 +74,25 @@
 			};
 
 			ShowPopup(data);
+		}
+
+		/// <summary>
+		/// Asks a question with two answers, the confirming one first.
+		/// </summary>
+		/// <param name="onDismiss">
+		/// Passed on as the exit callback. Without it the background cannot be clicked, so the
+		/// question has to be answered with one of the two buttons.
+		/// </param>
+		public void ShowConfirmation(string title, string description, Action onConfirm, Action onCancel = null,
+			Action onDismiss = null, string confirmLabel = DefaultConfirmLabel,
+			string cancelLabel = DefaultCancelLabel)
+		{
+			// A background click gives no answer, so it is allowed only if the caller handles it.
+			var canClickOnBackground = onDismiss != null;
+
+			ShowMultiChoiceMessage(title, description, canClickOnBackground, onDismiss,
+				new PopupOption(confirmLabel, onConfirm),
+				new PopupOption(cancelLabel, onCancel));
 		}
 
 		private Try<PopupDataBase> ValidatePopupOptions(PopupDataBase data)
